The lone-copy scenario is only half tested. When the entry schema is copied alone and its linkbases are found through `AdditionalDirectoriesForLoad`, the test checks just the link count of 3. It never checks that the loaded elements, labels, presentation tree and calculation weights match a normal load from Resources. A loader could find the files but still resolve them differently, and no test would notice. The wanted outcome is that every check made on the shipped taxonomy also holds for the lone copy, and that both loads give the same element names and trees.

Today `LoadShipped` always loads the schema from inside Resources, with Resources also set as the additional directory. Every detailed assertion about the taxonomy runs against that one load. This covers period and balance types, tuple and abstract flags, enum data, the documentation label, the role groups under NullObject, the balance sheet children and the calculation weights. The lone-copy test copies the schema to a temporary folder as entry.xsd. It then asserts only that `Parse` reports 3 links, and that without Resources it reports 0 links and an empty presentation tree.

That leaves a gap. A count of 3 shows that three linkbases were linked. It does not show that labels were attached to the right elements, or that the presentation arcs built the same tree. It also does not show that the calculation weights came through. The lone copy is exactly the case where resolution goes through a different path, because nothing sits beside the schema, so that is where a difference would show up.

The simplest way to close the gap is to let the helper load either way. `LoadShipped` gains a `loneCopy` flag. When it is false, it loads the same `Resources\Apex.020.schema.xsd` path as now, so the existing run is unchanged. When it is true, it loads a fresh lone copy. Both branches still require `Load` to return true and still set Resources as the additional directory. The detailed test becomes a theory with `InlineData(false)` and `InlineData(true)`, so its whole body runs against both loads.

I also considered leaving the main test alone and adding a few spot checks to the lone-copy test. That would copy a subset of the assertions and let the two drift apart. A theory keeps one list of expectations. I keep the method name, since it still describes what is checked: the shipped schema, loaded two ways.

The copying code now lives inside the lone-copy test. It makes a temporary directory named after a random file name, creates it, and copies the schema in under the name entry.xsd. The helper needs the same steps, so I move them into a small `CopySchemaAlone` method that returns the path of the copy. The lone-copy test then uses that path for both its Resources load and its bare load. Its comment about why the schema is copied under another name moves to the method's summary, where it still holds. The assertions in that test stay as they are.

Take the true case as an example. Today a lone copy is checked only for `links` equal to 3. With the theory, the same load must also give `elements["Cash"].PerType` equal to instant. The documentation label must read "Cash of the reporting entity.", and `groups[0].Label` must be the GeneralInformation role. The first three balance-sheet children must be Cash, Receivables and Assets, with Assets labelled "Total assets" and ordered 3.0. GrossProfit's children must carry the weights "1" and "-1". For the false case, every value is what the single test expects today.

The theory checks each load against fixed values, but it does not compare the two loads with each other. A lone load could pick up extra or missing elements that the fixed checks never mention. So I add one fact that loads both ways. It asserts that the link counts are equal, and that the sorted element names are equal. `AllElements` is keyed and its values come out in no fixed order, just as the context-schema test sorts its Hashtable names, so sorting is needed here.

For the trees I compare more than the top-level role groups. A small recursive `Flatten` walks each group and yields the `Label` of every node in depth-first order. The presentation and calculation sequences from the two loads must then be equal. I use `Label` rather than `Name` because role groups have no element. The existing test reads `Label` on those groups, which shows it is safe there, while `Name` on a null element may not be. Depth-first order also covers child order, and the existing test shows that order matters for presentation.

Comparing the role-group order directly assumes that the parser returns groups in a stable order. The existing assertion that `groups[0]` is GeneralInformation suggests that it probably does. If a lone load ever reordered groups, the fact should fail, because callers that index the first group would see a different tree.

`Flatten` returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`, which it does not import yet. I add that using directive. `Node.Children` is already used with `Single`, `Take`, `Select` and an indexer, so it probably enumerates nodes. A `foreach` with `Node` as the loop type matches how the rest of the file casts with `OfType<Node>()`.

The temporary folders are not deleted afterwards, as is true today for the lone-copy and context-schema tests. The theory's true case and the new fact each add a copy under the temp path. Each copy uses a random name, so runs do not collide. Cleanup is a separate concern, and I leave it alone here rather than mix it into this change.

What the tests should pin down, then: both loads succeed, and both satisfy every fixed expectation about the shipped taxonomy. Beyond that, the two loads must agree with each other on link count, element names, and the full label sequence of both trees. The existing check that a bare lone copy links nothing and presents nothing stays exactly as strict as before. No assertion is removed or weakened. The context-schema test is untouched.

@@ -6,6 +6,7 @@
  * sit beside the schema.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,23 +16,40 @@
 public class ParserTests
 {
     /// <summary>
+    /// Copies the entry schema alone into a fresh temporary folder under another name, so that
+    /// any linkbase must be found through the additional directories, and returns the copy's path.
+    /// </summary>
+    private static string CopySchemaAlone()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "taxonomy-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        string entry = Path.Combine(dir, "entry.xsd");
+        File.Copy(Path.Combine("Resources", "Apex.020.schema.xsd"), entry);
+        return entry;
+    }
+
+    /// <summary>
     /// Points the loader at Resources so that files referenced by the entry schema resolve,
-    /// requires Load to succeed, then parses.
+    /// requires Load to succeed, then parses. With loneCopy the schema is loaded from a lone copy
+    /// outside Resources instead of from Resources itself.
     /// </summary>
-    private static Taxonomy LoadShipped(out int links)
+    private static Taxonomy LoadShipped(bool loneCopy, out int links)
     {
         var taxonomy = new Taxonomy();
         taxonomy.AdditionalDirectoriesForLoad = new[] { "Resources" };
-        Assert.True(taxonomy.Load(@"Resources\Apex.020.schema.xsd", false));
+        string schema = loneCopy ? CopySchemaAlone() : @"Resources\Apex.020.schema.xsd";
+        Assert.True(taxonomy.Load(schema, false));
         taxonomy.Parse(out links);
         return taxonomy;
     }
 
-    [Fact]
-    public void LoadsElementsAndTreesOfTheShippedTaxonomy()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadsElementsAndTreesOfTheShippedTaxonomy(bool loneCopy)
     {
         int links;
-        var taxonomy = LoadShipped(out links);
+        var taxonomy = LoadShipped(loneCopy, out links);
         Assert.Equal(3, links);
 
         var elements = taxonomy.AllElements.Values.OfType<Element>().ToDictionary(e => e.Name);
@@ -66,25 +84,53 @@
     [Fact]
     public void LinkbaseIsFoundInAnAdditionalDirectory()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "taxonomy-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        // The schema is copied alone under another name, so any linkbase must be found through the
-        // additional directories.
-        File.Copy(Path.Combine("Resources", "Apex.020.schema.xsd"), Path.Combine(dir, "entry.xsd"));
+        string entry = CopySchemaAlone();
         var taxonomy = new Taxonomy();
         taxonomy.AdditionalDirectoriesForLoad = new[] { "Resources" };
-        taxonomy.Load(Path.Combine(dir, "entry.xsd"), false);
+        taxonomy.Load(entry, false);
         int links;
         taxonomy.Parse(out links);
         Assert.Equal(3, links);
 
         var alone = new Taxonomy();
-        alone.Load(Path.Combine(dir, "entry.xsd"), false);
+        alone.Load(entry, false);
         alone.Parse(out links);
         // Without Resources in the search list nothing links, and the presentation tree comes back
         // empty.
         Assert.Equal(0, links);
         Assert.Empty(alone.GetNodesByPresentation());
+    }
+
+    [Fact]
+    public void LoneCopyGivesTheSameElementsAndTreesAsTheShippedSchema()
+    {
+        int shippedLinks, loneLinks;
+        var shipped = LoadShipped(false, out shippedLinks);
+        var lone = LoadShipped(true, out loneLinks);
+        Assert.Equal(shippedLinks, loneLinks);
+
+        // Element values come in no fixed order, so the names are sorted before comparing.
+        Assert.Equal(
+            shipped.AllElements.Values.OfType<Element>().Select(e => e.Name).OrderBy(n => n),
+            lone.AllElements.Values.OfType<Element>().Select(e => e.Name).OrderBy(n => n));
+        // Trees are compared label by label in depth-first order, so child order counts too.
+        Assert.Equal(
+            shipped.GetNodesByPresentation().OfType<Node>().SelectMany(Flatten),
+            lone.GetNodesByPresentation().OfType<Node>().SelectMany(Flatten));
+        Assert.Equal(
+            shipped.GetNodesByCalculation().OfType<Node>().SelectMany(Flatten),
+            lone.GetNodesByCalculation().OfType<Node>().SelectMany(Flatten));
+    }
+
+    /// <summary>
+    /// Yields the label of the node and of every node below it, depth first.
+    /// </summary>
+    private static IEnumerable<string> Flatten(Node node)
+    {
+        yield return node.Label;
+        foreach (Node child in node.Children)
+            foreach (string label in Flatten(child))
+                yield return label;
     }
 
     [Fact]
